When an offline PvP fight is won, the results window prints the old and new rank as finished text at once, so a climb of many places looks as flat as a climb of one. The new rank should visibly roll from the old one to its final value over about a second, even if game time is paused, with the old rank title showing until it lands. Designers need to tune the length per window, with zero giving today's instant text. Refreshing must not replay the roll, and pressing enter early should show the final result and still leave at once.

On a win where silver_ is not 0, the window puts the places gained into mLabel1, writes gold_, an arrow and silver_ into mLabel2 in one assignment, and looks up the title for silver_ into mLabel3. Everything is final from the first frame. For gold_ 15 and silver_ 10, mLabel2 reads "15 -> 10" immediately and the title is already the one for 10. Nothing on the panel shows movement, although movement is exactly what this text is about.

I want the right-hand number to travel. With the same 15 and 10, mLabel2 starts at "15 -> 15", drops quickly at first, slows down, and lands on "15 -> 10". The left number stays fixed, so the player always has the starting point to compare with. mLabel1 keeps its text from the start, because the number of places gained is the headline and I see no benefit in delaying it.

The title needs a decision too. If mLabel3 showed the new title while the number was still rolling, it would give the ending away. So it holds the title for gold_ during the roll and changes to the title for silver_ when the number lands. If both ranks share a title, the player sees no change there, which is correct.

For the curve I take the fraction of time left, square it, and interpolate between the new and old rank with it. Halfway through a one-second roll the fraction left is 0.5, its square is 0.25, and the value between 10 and 15 is 11.25, which rounds to 11, so mLabel2 reads "15 -> 11". A straight line would work as well, but slowing into the final number makes the last few places readable, and that matters most for large climbs.

A coroutine fits better than an Update method here. The window derives from UIWindow, and I would have to check whether that base already uses Update before adding one with the same name. A coroutine also exists only while there is something to roll, so the window does no work per frame afterwards. It needs System.Collections for IEnumerator, which is the only new import.

The roll advances on unscaled time. A fight that has just ended is a likely moment for game time to be slowed or stopped, and a roll driven by scaled time could then hang on a rank that is not the real one. A wrong rank that never resolves would be worse than no roll at all.

Refreshes are the main trap. OnRefresh can probably run more than once for the same fight, and a naive version would jump back to "15 -> 15" each time. I therefore remember which reward object is on screen and how many seconds of its roll have been played. A refresh with the same object continues from that point, or writes the final text if the time is used up. A different reward object starts from zero.

Keeping the elapsed time, and not just a flag saying that a roll is running, also covers a less obvious case. Unity ends coroutines when their game object is deactivated, without telling the script. A flag would stay set and the labels would be stuck mid-roll. With the elapsed time stored, the next refresh stops whatever handle is left and starts a fresh coroutine from the same position.

Some wins should not roll. When silver_ is 0 the panel says that the rank has not changed, clears mLabel2, and looks up the title for 0; that result stays, with any running roll stopped first so it cannot write over the cleared label. When gold_ is not greater than silver_ there is no climb to show, so the final text appears at once, as it does today. The same happens if the window is not active in the hierarchy, because Unity refuses to start a coroutine there.

A win without rewards returns early and leaves the labels with their earlier text. If a roll from a previous refresh were still going, that earlier text would be a moving number, so I bring the roll to its end before returning. The labels then hold the last true result and not an arbitrary step on the way to it.

The enter handler raises LEAVE_ROOM and does not hide the window itself, so the panel may stay on screen for a moment while the room is left. I don't want the button to take two presses, one to skip and one to leave. A single press settles the labels on the final rank and title and then raises the event. If no roll is running, the settling step does nothing and the handler behaves as it does now.

Shutdown stops the coroutine and forgets the reward before the base shutdown runs. Forgetting it matters if the caller ever reuses one reward object for several fights: a reopened window then starts a new roll. OfflinePvPScene opens this window through UIManager.Show with the reward and the PvP data, and that call needs no change because the length is a serialized field on the window and not a request argument.

The field defaults to one second. Window prefabs saved without it should pick up that initial value, so the roll appears without touching any asset, and a designer can raise, lower or zero it. At zero the elapsed time already meets the limit, so the first refresh writes "15 -> 10" and the title for 10 directly, and no division by the length ever happens. A negative value behaves the same way.

A test should pin down the start and end for 15 and 10: "15 -> 15" with the old title right after the refresh, and "15 -> 10" with the new title once a second has passed. It should also refresh midway and check that the number does not go back up, press enter midway and check both the final text and the single LEAVE_ROOM event, and set the length to zero to confirm the instant text. Cases with silver_ 0 and with gold_ below silver_ should show no roll. The existing PvP window test only waits for the window to be shown, so it should be unaffected.

@@ -4,7 +4,10 @@
  * for the two head portraits. On a win, the rank change comes from the reward's gold_ (old rank)
  * and silver_ (new rank) fields. Each portrait path is built from the servant class config and
  * loaded with RequestLoad and BeginLoad. The enter button raises LEAVE_ROOM.
+ * A rank gain is rolled from the old rank to the new one over mRankCountSeconds; a refresh with
+ * the same reward continues the roll instead of replaying it.
  */
+using System.Collections;
 using UnityEngine;
 using CoreSystem;
 using UserInterface.Basis;
@@ -35,6 +38,18 @@
         private UITexture mPlayerHead = null;
         [SerializeField]
         private UITexture mOpponentHead = null;
+        /// <summary>
+        /// Length of the rank roll in seconds. Zero or less shows the final rank at once.
+        /// </summary>
+        [SerializeField]
+        private float mRankCountSeconds = 1f;
+
+        // The reward whose rank gain is on screen, and how many seconds of its roll have been
+        // played so far.
+        private SceneMissionReward mCountedReward = null;
+        private float mRankCountElapsed = 0f;
+        // The running roll, or null when none is running.
+        private IEnumerator mRankCount = null;
 
         protected override bool OnInitialized()
         {
@@ -71,6 +86,9 @@
 
         protected override void OnShutdown()
         {
+            // Forgetting the reward lets the roll play again when the window is reopened.
+            StopRankCount();
+            mCountedReward = null;
             base.OnShutdown();
         }
 
@@ -106,6 +124,8 @@
             // before.
             if (null == data.rewards_)
             {
+                // A roll left over from an earlier refresh must not stay at a halfway rank.
+                FinishRankCount();
                 return;
             }
             // silver_ is the new rank and gold_ the old one; a silver_ of 0 is shown as "no
@@ -113,33 +133,125 @@
             if (0 == data.rewards_.silver_)
             {
                 mLabel1.text = "当前排名无变化";
+                // Stop first, so that a running roll cannot write over the cleared label.
+                StopRankCount();
                 mLabel2.text = "";
+                // The title is looked up by silver_ even here, where silver_ is 0.
+                mLabel3.text = OfflinePvPCfgDataHelper.Instance.GetRankTitle(data.rewards_.silver_);
             }
             else
             {
-                // Example: gold_ 15 and silver_ 10 give ranking 5, the second label reads "15 ->
-                // 10", and the rank title is looked up for 10.
+                // Example: gold_ 15 and silver_ 10 give ranking 5, the second label rolls from
+                // "15 -> 15" to "15 -> 10", and the rank title ends on the one for 10.
                 int ranking = data.rewards_.gold_ - data.rewards_.silver_;
                 string str = Localization.Get("PvP_Rank_Up_Text");
                 // The localized text carries a {0} placeholder, which is replaced by the number of
                 // places gained.
                 mLabel1.text = str.Replace("{0}", ranking.ToString());
-                mLabel2.text = data.rewards_.gold_.ToString() + " -> " + data.rewards_.silver_.ToString();
-            }
-            // The title is looked up by silver_ even in the no-change case, where silver_ is 0.
+                ShowRankChange(data);
+            }
+        }
+
+        private void ShowLost()
+        {
+            if (mWin.activeSelf)
+            {
+                mWin.SetActive(false);
+            }
+            if (!mLost.activeSelf)
+            {
+                mLost.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the rank roll for a new reward, or continues it when the same reward is
+        /// refreshed. Without a gain to show, the final rank is written at once.
+        /// </summary>
+        private void ShowRankChange(SceneMissionReward data)
+        {
+            StopRankCount();
+            if (data != mCountedReward)
+            {
+                mCountedReward = data;
+                mRankCountElapsed = 0f;
+            }
+
+            // A smaller number is a better rank. Coroutines cannot start on an inactive object.
+            bool climbs = data.rewards_.gold_ > data.rewards_.silver_;
+            if (!climbs || mRankCountElapsed >= mRankCountSeconds || !gameObject.activeInHierarchy)
+            {
+                ShowFinalRank(data);
+                return;
+            }
+
+            // The old title stays until the number lands on the new rank.
+            mLabel3.text = OfflinePvPCfgDataHelper.Instance.GetRankTitle(data.rewards_.gold_);
+            mRankCount = CountRank(data);
+            StartCoroutine(mRankCount);
+        }
+
+        /// <summary>
+        /// Rolls the second label towards the new rank, fast at first and slower near the end.
+        /// Unscaled time is used, so the roll also finishes while the game time is paused.
+        /// </summary>
+        private IEnumerator CountRank(SceneMissionReward data)
+        {
+            int oldRank = data.rewards_.gold_;
+            int newRank = data.rewards_.silver_;
+            // One above the old rank is never reached, so the first pass always writes the label.
+            int shownRank = oldRank + 1;
+            while (mRankCountElapsed < mRankCountSeconds)
+            {
+                float left = 1f - mRankCountElapsed / mRankCountSeconds;
+                int rank = Mathf.RoundToInt(Mathf.Lerp(newRank, oldRank, left * left));
+                if (rank != shownRank)
+                {
+                    shownRank = rank;
+                    mLabel2.text = FormatRankChange(oldRank, rank);
+                }
+                yield return null;
+                mRankCountElapsed += Time.unscaledDeltaTime;
+            }
+            mRankCount = null;
+            ShowFinalRank(data);
+        }
+
+        private void ShowFinalRank(SceneMissionReward data)
+        {
+            mLabel2.text = FormatRankChange(data.rewards_.gold_, data.rewards_.silver_);
             mLabel3.text = OfflinePvPCfgDataHelper.Instance.GetRankTitle(data.rewards_.silver_);
         }
 
-        private void ShowLost()
-        {
-            if (mWin.activeSelf)
-            {
-                mWin.SetActive(false);
-            }
-            if (!mLost.activeSelf)
-            {
-                mLost.SetActive(true);
-            }
+        private string FormatRankChange(int oldRank, int newRank)
+        {
+            return oldRank.ToString() + " -> " + newRank.ToString();
+        }
+
+        /// <summary>
+        /// Stops the roll and leaves the labels as they are.
+        /// </summary>
+        private void StopRankCount()
+        {
+            if (null != mRankCount)
+            {
+                StopCoroutine(mRankCount);
+                mRankCount = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running roll on the final rank. Does nothing when no roll is running.
+        /// </summary>
+        private void FinishRankCount()
+        {
+            if (null == mRankCount)
+            {
+                return;
+            }
+            StopRankCount();
+            mRankCountElapsed = mRankCountSeconds;
+            ShowFinalRank(mCountedReward);
         }
 
         private void FillHeadData(OfflinePvpRankData data)
@@ -212,7 +324,9 @@
 
         private void OnEnterClicked(UIEventDispatcher sender)
         {
-            // The enter button only raises LEAVE_ROOM; this window does not hide itself.
+            // The window does not hide itself, so a running rank roll is settled on the final
+            // rank before LEAVE_ROOM is raised.
+            FinishRankCount();
             UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.LEAVE_ROOM);
         }
 
